Saving many models today means calling create or update once per model, and switching many rows on or off means one call per row. Every call saves on its own, so an import that fails halfway leaves the earlier rows written and the rest missing. Workflows should be able to create, update, deactivate or reactivate a whole list as one unit: every item is checked first, then all of it is saved together or nothing is changed. A list that names the same key or row twice should be refused for create and update. The existing single-item calls must behave as they do now, and deletion stays one row at a time.

The write side of this class works on one object at a time. Create checks the model, builds a row, adds it and calls SaveAndClearCache; Update finds a row, copies the model onto it and does the same. SetActive sets the flag on one entity and returns the result of that same save. Nothing here accepts a list, so a caller with a list has to loop, and each turn of the loop is a finished save.

The trouble shows when an item in the middle is bad. Take three models with the keys "A", "B" and "C", where "B" already belongs to another row. Under the present lines the first Create saves "A", the second throws InvalidDataException with "An object with the custom key 'B' already exists", and "C" is never tried. The caller is left with a third of the import written. Running it again then fails on "A", because that key is now taken as well.

There is a smaller cost too. The header says every write empties the cache, so a loop of writes empties it once per item, and any read of Cache between two items loads the rows again. One save for the list leaves one moment at which the cache goes stale.

The obvious shortcut is a list method that loops over Create. That removes a line of caller code and keeps the whole problem, since Create saves before it returns. Another option is a switch that postpones the save while Create and Update run inside it. I do not like that either: Create maps the entity after the save precisely so that the returned model reflects the saved row, and any override that relies on the new ID would quietly receive an unsaved one.

So I split the checking and filling steps out of the single-item methods and let both forms share them. FindEntity holds the ID-then-key lookup that Resolve and Update each spell out now. ThrowIfKeyIsTaken holds the duplicate rule, BuildEntity makes a filled row without adding it, and FindEntityToUpdate combines the lookup with its two refusals. Create and Update become short, and CreateMany and UpdateMany cannot drift away from their rules.

The duplicate rule needs care, because the two methods apply it differently. Create throws whenever DuplicateCheck is true. Update throws only when, in addition, the key belongs to a row other than the one being updated. Passing a null entity for Create and the found one for Update covers both: with null the second test is satisfied at once, and with an entity it is the comparison Update makes today. A model with key "A" and no ID, where "A" is row 7, is still refused by Create and still accepted by Update.

The batch forms run in two phases, and the order matters. Tracked rows that were already altered when a later item fails would stay altered in the context, and the next unrelated save would probably write them. That is why UpdateMany finds and checks every row before it assigns to the first one. CreateMany likewise fills all the new rows before it adds any, so if AssignAdditionalProperties throws on the third model, the first two have not been added to the set.

Checking against stored rows is not enough for a list, because two models in the same list can collide with each other and neither is stored yet. Two new models that both carry "D" each pass DuplicateCheck. CheckBatch catches that and throws. It compares keys without regard to case, since the database probably does so too, and a refusal is easier to deal with than two rows whose keys differ only in capitals. Blank keys are skipped, as DuplicateCheck already returns false for them.

UpdateMany needs one more test. One model may name row 7 by ID with a new key "E", while another finds row 7 through its current key "A". Their keys differ, so CheckBatch lets them through, yet the second would silently overwrite the first. Recording the IDs found so far exposes it, and the message gives the ID.

One case is refused on purpose: handing a key from one row to another inside a single list. If row 7 is to take "B" while row 9 gives "B" up, the check still sees "B" on row 9 and throws, whichever comes first. Allowing it would mean reasoning about the final state of the whole list, and a unique index, if the table has one, might still reject the intermediate statements. A comment on UpdateMany says so, and a caller can do it in two steps.

For the active flag, SetActiveMany loads the wanted rows with one query and compares the number of rows with the number of distinct IDs. If one is missing it returns false before touching anything, which matches the false that Deactivate gives for a row it cannot find. With IDs 4, 5 and 99, where 99 does not exist, a loop today deactivates 4 and 5 and reports false only for 99; DeactivateMany leaves 4 and 5 alone. Repeated IDs are harmless here, so they are folded together rather than refused. Rows that already have the wanted state keep their UpdatedDate, and when none needs changing the result is true with no save, as SetActive has it now. SetActive itself passes a list of one to the same code.

Existing callers keep what they have. UserWorkflow calls Create and tests the result of Update against null, and neither signature nor result changes. ShipmentWorkflow passes a shipment to Deactivate, which is why the list forms get names of their own instead of new overloads that could disturb how such calls resolve. Overrides of AssignAdditionalProperties, such as the one for inventory location sections, run for batch items too, with one timestamp for the whole list. An override of Create or Update, however, is not reached by the batch form, so CreateMany and UpdateMany are virtual and their comments state this.

Two limits remain. I leave deletion alone, because the overload that removes a row can probably be overridden to clear dependent rows first, and a batch that went around it would be dangerous. The new methods also live on the class and not on the workflow interface, so code that holds only the interface cannot call them until that contract grows. All-or-nothing at the database further rests on SavePrimaryUnitOfWork writing in one transaction, which it probably does but which still has to be checked.

Tests should pin the failing middle item first: CreateMany with "A", a taken "B" and "C" throws and leaves the set as it was. Next come a key repeated within the list in different case, two updates that reach row 7 by ID and by key, an unknown ID giving false with no flag moved, and an empty list causing no save. For success, returned models should come back in input order with equal created and updated dates on new rows. The single-item duplicate cases deserve a test as well, since their rule now sits in a shared helper.

@@ -3,7 +3,8 @@
  * maps; this class gives it get, search with paging, create, update, deactivate, reactivate and
  * delete by ID or custom key, and a cache of all rows. Create and Update copy the model through
  * AssignAdditionalProperties, which derived classes extend; every write empties the cache, so the
- * next read of Cache sees the change.
+ * next read of Cache sees the change. CreateMany, UpdateMany, DeactivateMany and ReactivateMany
+ * take a whole list: they check every item before they touch any row, and then save once.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,11 @@
 
 		protected virtual TEntity GetEntity(string key) => string.IsNullOrWhiteSpace(key) ? null : GetDbSet().FilterByCustomKey(key, true).FirstOrDefault();
 
+		// A positive ID is tried first and the custom key second. A null or non-positive id makes the
+		// comparison false, so the lookup goes straight to the custom key. A key that is null or
+		// blank yields null from GetEntity.
+		private TEntity FindEntity(int? id, string key) => (id > 0 ? GetEntity(id.Value) : null) ?? GetEntity(key);
+
 		private TIModel Map(TEntity entity) => entity == null ? null : MapFromConcreteFull(entity);
 
 		public virtual TIModel Get(int id) => Map(GetEntity(id));
@@ -66,9 +72,7 @@
 
 		public virtual TIModel Resolve(int? id, string key)
 		{
-			// A null or non-positive id makes the comparison false, so the lookup goes straight to
-			// the custom key. A key that is null or blank yields null from GetEntity.
-			var entity = (id > 0 ? GetEntity(id.Value) : null) ?? GetEntity(key);
+			var entity = FindEntity(id, key);
 			return Map(entity);
 		}
 
@@ -117,8 +121,8 @@
 
 		protected virtual void AssignAdditionalProperties(TIEntity entity, TIModel model, DateTime timestamp)
 		{
-			// Derived overrides extend this base copy. Both Create and Update pass through it, so
-			// CustomKey, Active and UpdatedDate are set on every write.
+			// Derived overrides extend this base copy. Create, Update and their batch forms all pass
+			// through it, so CustomKey, Active and UpdatedDate are set on every such write.
 			entity.CustomKey = model.CustomKey;
 			entity.Active = model.Active;
 			entity.UpdatedDate = timestamp;
@@ -133,16 +137,52 @@
 			return id.HasValue && id != model.ID;
 		}
 
-		public virtual TIModel Create(TIModel model)
-		{
-			if (model == null) { throw new ArgumentNullException(nameof(model)); }
-			if (DuplicateCheck(model)) { throw new InvalidDataException("An object with the custom key '" + model.CustomKey + "' already exists"); }
+		private void ThrowIfKeyIsTaken(TIModel model, TEntity entity)
+		{
+			// The entity is the row about to be updated, or null when a new row is to be created.
+			// DuplicateCheck alone would throw for a model found by key without an ID, because its
+			// null ID differs from the owner's ID. The second test lets that case through and
+			// throws only when the key belongs to a different row.
+			if (DuplicateCheck(model) && (entity == null || CheckExistsByKey(model.CustomKey) != entity.ID))
+			{
+				throw new InvalidDataException("An object with the custom key '" + model.CustomKey + "' already exists");
+			}
+		}
+
+		private static List<TIModel> CheckBatch(IEnumerable<TIModel> models)
+		{
+			if (models == null) { throw new ArgumentNullException(nameof(models)); }
+			var batch = models.ToList();
+			// DuplicateCheck only knows stored rows, so keys that collide within the batch have to be
+			// found here. Case is ignored, so keys that differ only in capitals are refused as well.
+			var keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (var model in batch)
+			{
+				if (model == null) { throw new ArgumentException("The batch contains a null model", nameof(models)); }
+				if (!string.IsNullOrWhiteSpace(model.CustomKey) && !keys.Add(model.CustomKey))
+				{
+					throw new InvalidDataException("The custom key '" + model.CustomKey + "' appears more than once in the batch");
+				}
+			}
+
+			return batch;
+		}
+
+		private TEntity BuildEntity(TIModel model, DateTime timestamp)
+		{
 			// One timestamp is used for both CreatedDate and UpdatedDate, so a new row starts with
-			// equal dates.
-			var timestamp = DateExtensions.GenDateTime;
+			// equal dates. The caller adds the row to the set.
 			var entity = GetDbSet().Create();
 			entity.CreatedDate = timestamp;
 			AssignAdditionalProperties(entity, model, timestamp);
+			return entity;
+		}
+
+		public virtual TIModel Create(TIModel model)
+		{
+			if (model == null) { throw new ArgumentNullException(nameof(model)); }
+			ThrowIfKeyIsTaken(model, null);
+			var entity = BuildEntity(model, DateExtensions.GenDateTime);
 			GetDbSet().Add(entity);
 			SaveAndClearCache();
 			// The entity is mapped after the save, so the model returned is built from the row as
@@ -150,22 +190,68 @@
 			return Map(entity);
 		}
 
+		/// <summary>
+		/// Creates all models with one save and returns them in the order given. If any model is
+		/// refused, none is created. This does not call Create, so a derived class that overrides
+		/// Create should override this method too.
+		/// </summary>
+		public virtual List<TIModel> CreateMany(IEnumerable<TIModel> models)
+		{
+			var batch = CheckBatch(models);
+			foreach (var model in batch) { ThrowIfKeyIsTaken(model, null); }
+			// Every row is filled before the first one is added, so a failure while filling leaves
+			// no half of the batch waiting in the set for a later save.
+			var timestamp = DateExtensions.GenDateTime;
+			var entities = batch.Select(x => BuildEntity(x, timestamp)).ToList();
+			foreach (var entity in entities) { GetDbSet().Add(entity); }
+			if (entities.Count > 0) { SaveAndClearCache(); }
+			return entities.Select(MapFromConcreteFull).ToList();
+		}
+
+		private TEntity FindEntityToUpdate(TIModel model)
+		{
+			var entity = FindEntity(model.ID, model.CustomKey);
+			if (entity == null) { throw new ArgumentException("No object matches the ID or custom key of the model"); }
+			ThrowIfKeyIsTaken(model, entity);
+			return entity;
+		}
+
 		public virtual TIModel Update(TIModel model)
 		{
 			if (model == null) { throw new ArgumentNullException(nameof(model)); }
-			// A positive ID is tried first and the custom key second, the same order that Resolve
-			// uses.
-			var entity = (model.ID > 0 ? GetEntity(model.ID.Value) : null) ?? GetEntity(model.CustomKey);
-			if (entity == null) { throw new ArgumentException("No object matches the ID or custom key of the model"); }
-			// DuplicateCheck alone would throw for a model found by key without an ID, because its
-			// null ID differs from the owner's ID. The second test lets that case through and
-			// throws only when the key belongs to a different row.
-			if (DuplicateCheck(model) && CheckExistsByKey(model.CustomKey) != entity.ID) { throw new InvalidDataException("An object with the custom key '" + model.CustomKey + "' already exists"); }
+			var entity = FindEntityToUpdate(model);
 			AssignAdditionalProperties(entity, model, DateExtensions.GenDateTime);
 			SaveAndClearCache();
 			return Map(entity);
 		}
 
+		/// <summary>
+		/// Updates all models with one save and returns them in the order given. If any model is
+		/// refused, none is updated. A key still held by another row counts as taken, even if that
+		/// row gives it up in the same batch. This does not call Update, so a derived class that
+		/// overrides Update should override this method too.
+		/// </summary>
+		public virtual List<TIModel> UpdateMany(IEnumerable<TIModel> models)
+		{
+			var batch = CheckBatch(models);
+			var entities = new List<TEntity>(batch.Count);
+			var ids = new HashSet<int>();
+			foreach (var model in batch)
+			{
+				var entity = FindEntityToUpdate(model);
+				// One model can reach a row by ID and another the same row by key. The later one
+				// would overwrite the earlier, so the batch is refused.
+				if (!ids.Add(entity.ID)) { throw new InvalidDataException("The object with the ID " + entity.ID + " is named more than once in the batch"); }
+				entities.Add(entity);
+			}
+
+			// No row is changed until all of them have been found and checked.
+			var timestamp = DateExtensions.GenDateTime;
+			for (var i = 0; i < entities.Count; i++) { AssignAdditionalProperties(entities[i], batch[i], timestamp); }
+			if (entities.Count > 0) { SaveAndClearCache(); }
+			return entities.Select(MapFromConcreteFull).ToList();
+		}
+
 		#endregion
 
 		#region Deactivate, Reactivate, Delete
@@ -177,6 +263,12 @@
 		public bool Reactivate(int id) => SetActive(GetEntity(id), true);
 
 		public bool Reactivate(string key) => SetActive(GetEntity(key), true);
+
+		/// <summary>Deactivates all rows with one save, or none and returns false if an ID has no row.</summary>
+		public bool DeactivateMany(IEnumerable<int> ids) => SetActiveMany(ids, false);
+
+		/// <summary>Reactivates all rows with one save, or none and returns false if an ID has no row.</summary>
+		public bool ReactivateMany(IEnumerable<int> ids) => SetActiveMany(ids, true);
 
 		public bool Delete(int id) => Delete(GetEntity(id));
 
@@ -189,14 +281,30 @@
 			return SaveAndClearCache();
 		}
 
-		private bool SetActive(TEntity entity, bool active)
-		{
-			if (entity == null) { return false; }
-			// If the flag already matches, the method reports success without saving, so
-			// UpdatedDate and the cache stay as they were.
-			if (entity.Active == active) { return true; }
-			entity.Active = active;
-			entity.UpdatedDate = DateExtensions.GenDateTime;
+		private bool SetActive(TEntity entity, bool active) => entity != null && ApplyActive(new List<TEntity> { entity }, active);
+
+		private bool SetActiveMany(IEnumerable<int> ids, bool active)
+		{
+			if (ids == null) { throw new ArgumentNullException(nameof(ids)); }
+			// Repeated IDs are folded together, so the two counts differ only when a row is missing.
+			var wanted = ids.Distinct().ToList();
+			var entities = GetDbSet().Where(x => wanted.Contains(x.ID)).ToList();
+			return entities.Count == wanted.Count && ApplyActive(entities, active);
+		}
+
+		private bool ApplyActive(List<TEntity> entities, bool active)
+		{
+			// Rows whose flag already matches are left alone, so their UpdatedDate stays as it was.
+			// If that is every row, the method reports success without saving and the cache stays too.
+			var changed = entities.Where(x => x.Active != active).ToList();
+			if (changed.Count == 0) { return true; }
+			var timestamp = DateExtensions.GenDateTime;
+			foreach (var entity in changed)
+			{
+				entity.Active = active;
+				entity.UpdatedDate = timestamp;
+			}
+
 			return SaveAndClearCache();
 		}
 
